When the list moves by more than one item in a single clip move near its end, the last items can stay empty. One child with nowhere left to go stops the whole wrap pass, so children that still have valid data are neither moved nor refilled. The scroll bounds also go stale. Every child that can wrap should do so, with the list still restricted at its ends. In vertical lists, childMove listeners should hear only offsets a child really takes, including after a wrap to the top, without the extra repeat round at the ends.

The wrap pass goes through the pooled children in order and handles each one that has drifted too far from the panel centre. When a child's new position maps to an index outside the data, the present code sets restrictWithinPanel to true and returns from the whole method. The decision is right for that child, but it is applied to the whole pool. Any child later in the loop is never examined in that pass.

That matters because the blocked child is not always the last one that needs attention. Which data index a child holds depends on where it has wrapped so far, so a child early in the pool can be the one that runs out of data while later children still have valid items to show. The return makes the result depend on pool order, which has nothing to do with what should be visible.

Take a vertical list of 10 lines with item size 333 and a pool of 5, so half the span is 832.5 and the full jump is 1665. Suppose children 0 to 4 hold data items 5, 6, 7, 3 and 4, and one clip move brings the centre to y = -2664. Child 0 sits at y = -1665, which is 999 above the centre, so it tries to move to -3330. That gives realIndex -10, and 10 + 1 > 10 is true, so the present code returns there.

Children 3 and 4 are at y = -999 and -1332, with offsets 1665 and 1332, both beyond 832.5. They should move to -2664 and -2997 and show items 8 and 9, and both are valid. Under the present lines they stay where they are, and items 8 and 9 are missing. The next clip move at about the same place meets child 0 first again and returns again, so the gap does not heal until the centre comes back far enough for child 0 to be in range.

Slow scrolling hides this. When the centre moves by small steps, children 3 and 4 wrap before child 0 is far enough away to be tested. It takes a move longer than an item in one clip event, such as a hard fling during a slow frame, to have both kinds of child waiting in the same pass. That makes the fault intermittent, but the logic is wrong whenever it happens.

The horizontal branch has the same shape. With the same numbers mirrored, child 0 at x = 1665 and the centre at 2664 gives a target of 3330 and index 10, and 10 + 1 > 10 returns before children 3 and 4 can take 2664 and 2997. All four exits therefore need the same treatment, not only the vertical one.

The return has a second cost: it skips InvalidateBounds at the bottom of the method. If earlier children have already moved in the same pass, the scroll view keeps bounds from before they moved, and this happens exactly when restriction is being switched on. That can occur at either end, for example when several children wrap towards the top and the last one maps above the first item. Reaching the bottom of the method on every pass settles this too.

So I want an exhausted child to be recorded and left alone while the loop carries on. A local flag, reachedListEnd, is enough. Each of the four end checks sets it, and the normal move and refill go in the else side. After the loop, restrictWithinPanel becomes true if the flag is set or if some child fell outside the index window, and false otherwise. A pass with a blocked child thus still ends restricted, as it does now.

I considered reusing allWithinRange, since the final assignment already negates it. It would give the same boolean, but that variable describes the minIndex to maxIndex window, and mixing in the ends of the data would blur two separate reasons for restriction. I also considered two passes, one to wrap and one to detect the ends. That repeats the index arithmetic for no gain, because each child's decision is independent of the others.

The vertical branch needs more care because of childMove. Both of its end checks currently run a nested loop that reports every child's offset before returning. That loop makes up for the early exit, since later children have not been reported yet. Once the outer loop always finishes, every child gets its own report at the top of its turn, and the nested loops only send the same values again.

They do cover one more thing, which I have to handle before dropping them. On a move to the bottom, the present code reports the new offset before it knows whether the child may go there. In the example, child 0 is reported at 999, then at -666 for a position it never takes, and the nested loop then corrects it to 999. I move that report inside the accepted case, so child 0 is reported at 999 only, and child 3 is reported at 1665 and then at 0 when it lands on item 8.

A move to the top has the opposite gap: the new offset is never reported unless a later child happens to hit the list start and triggers the nested loop. With the centre at -1800, a child at -2664 has offset -864 and moves to -999, where its offset is 801, yet the listener is left with -864 until the next clip move. Removing the nested loop without replacing that would make it slightly worse, so an accepted move to the top now reports its new offset as well. In both directions the report comes just before localPosition is assigned, which is the order the downward move already uses.

Callers keep the same members and signatures. SceneImageMoveEffect assigns a lambda to childMove that takes the transform and the offset, and it still gets exactly those. It probably maps the offset to a visual effect, in which case fewer repeated calls make no difference and the last value for each child now matches where that child is. A listener that counted calls would notice, but I think that is unlikely.

The bounds of the checks stay exactly as they are: an index is refused at the far end when index + 1 exceeds _AllLine, and at the start when it falls before item 0. With 10 lines, item 9 is still accepted and 10 is refused. Each child still jumps by at most one span per pass, so a single move longer than the whole pool still needs another clip move to catch up. That is a separate limit, and I leave it alone.

A test should build the 10-line, 5-child case with children 0 to 4 on items 5, 6, 7, 3 and 4, place the centre at item 8 and run one pass. It should find child 0 unmoved, children 3 and 4 filled with 8 and 9, and restrictWithinPanel true, in both orientations. A vertical case should record childMove and check that the last offset for each child equals its final position minus the centre, once at the bottom end and once after an ordinary wrap to the top. A final case in the middle of the list should confirm that restriction is cleared.

@@ -217,6 +217,12 @@
         _SetMoveValue();
     }
 
+    /// <summary>
+    /// Moves every child that left the pool's span to the opposite end and refills it. A child with
+    /// no data line to move to stays put, and the pass goes on with the remaining children. In
+    /// vertical lists, the last offset childMove receives for a child in a pass is the one it ends
+    /// up with.
+    /// </summary>
     public virtual void WrapContent()
     {
         // When the data fits in the pool, nothing wraps. IESetItemInfo hides the spare children
@@ -244,6 +250,12 @@
         Vector3 center = Vector3.Lerp(corners[0], corners[2], .5f);
 
         bool allWithinRange = true;
+
+        // Set when a child would have to move before the first or past the last data line. The
+        // loop must not stop there, because later children may still have valid lines to show.
+        // With 10 lines and 5 children of size 333 (half span 832.5), a jump to item 8 can block
+        // child 0 at index 10 while children 3 and 4 still have to take items 8 and 9.
+        bool reachedListEnd = false;
 
         float distanceNum = extents * 2;
 
@@ -267,17 +279,18 @@
                     int realIndex = Mathf.RoundToInt(pos.x / _ItemSize);
                     if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
                     {
-                        // Past the last line, the child stays put, the scroll view is restricted
-                        // to the panel, and the rest of the pass, including InvalidateBounds, is
-                        // skipped. With 5 lines, index 5 gives 5 + 1 > 5.
+                        // Past the last line, only this child stays put, and the scroll view is
+                        // restricted to the panel after the loop. With 5 lines, index 5 gives
+                        // 5 + 1 > 5.
                         if (realIndex + 1 > _AllLine)
                         {
-                            _ScrollView.restrictWithinPanel = true;
-
-                            return;
-                        }
-                        t.localPosition = pos;
-                        UpdateItem(t, realIndex, i);
+                            reachedListEnd = true;
+                        }
+                        else
+                        {
+                            t.localPosition = pos;
+                            UpdateItem(t, realIndex, i);
+                        }
                     }
                     else
                     {
@@ -298,12 +311,13 @@
                     {
                         if (realIndex < 0)
                         {
-                            _ScrollView.restrictWithinPanel = true;
-                            return;
-                        }
-
-                        t.localPosition = pos;
-                        UpdateItem(t, realIndex, i);
+                            reachedListEnd = true;
+                        }
+                        else
+                        {
+                            t.localPosition = pos;
+                            UpdateItem(t, realIndex, i);
+                        }
                     }
                     else
                     {
@@ -350,27 +364,22 @@
                     if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
                     {
 
-                        // A positive index lies above the first item. Every child's offset is
-                        // reported once more, then wrapping stops as it does at the list ends.
+                        // A positive index lies above the first item. The child stays put, so the
+                        // offset already reported for it still holds.
                         if (realIndex > 0)
                         {
-                            for (int j = 0; j < _AllItem; j++)
+                            reachedListEnd = true;
+                        }
+                        else
+                        {
+                            // The child does move, so listeners also get its new offset.
+                            if (childMove != null)
                             {
-                                Transform tf = _mChildren[j];
-
-                                float distan = tf.localPosition.y - center.y;
-
-                                if (childMove != null)
-                                {
-                                    childMove(tf, distan);
-                                }
+                                childMove(t, distance);
                             }
-                            _ScrollView.restrictWithinPanel = true;
-                            return;
-                        }
-
-                        t.localPosition = pos;
-                        UpdateItem(t, -realIndex, i);
+                            t.localPosition = pos;
+                            UpdateItem(t, -realIndex, i);
+                        }
                     }
                     else
                     {
@@ -380,41 +389,30 @@
                 else if (distance > extents)
                 {
                     // The child is above the span and moves to the bottom. Its new offset is
-                    // reported before the index check.
+                    // reported only once the index check has accepted the move.
                     Vector3 pos = t.localPosition;
                     pos.y -= distanceNum;
                     distance = pos.y - center.y;
-                    if (childMove != null)
-                    {
-                        childMove(t, distance);
-                    }
 
                     int realIndex = Mathf.RoundToInt(pos.y / _ItemSize);
                     if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
                     {
 
                         // Beyond the last line. With 10 lines and size 333, y = -3330 gives
-                        // realIndex -10, and 10 + 1 > 10 stops wrapping.
+                        // realIndex -10, and 10 + 1 > 10 keeps this child where it is.
                         if (-realIndex + 1 > _AllLine)
                         {
-
-                            for (int j = 0; j < _AllItem; j++)
+                            reachedListEnd = true;
+                        }
+                        else
+                        {
+                            if (childMove != null)
                             {
-                                Transform tf = _mChildren[j];
-
-                                float distan = tf.localPosition.y - center.y;
-
-                                if (childMove != null)
-                                {
-                                    childMove(tf, distan);
-                                }
+                                childMove(t, distance);
                             }
-
-                            _ScrollView.restrictWithinPanel = true;
-                            return;
-                        }
-                        t.localPosition = pos;
-                        UpdateItem(t, -realIndex, i);
+                            t.localPosition = pos;
+                            UpdateItem(t, -realIndex, i);
+                        }
                     }
                     else
                     {
@@ -425,9 +423,10 @@
             }
         }
 
-        // Restriction stays on only when some child fell outside the minIndex..maxIndex window. A
-        // full pass that reaches this point with no such child clears it.
-        _ScrollView.restrictWithinPanel = !allWithinRange;
+        // Restriction is on when some child had no data line to move to or fell outside the
+        // minIndex..maxIndex window. A pass with no such child clears it. The bounds are refreshed
+        // in every case, since other children may have moved in the same pass.
+        _ScrollView.restrictWithinPanel = reachedListEnd || !allWithinRange;
         //刷新数据
         _ScrollView.InvalidateBounds();
 
